Once a joypad player presses Submit on a character or a nearby interactible, they are committed: the player walks all the way to the talk position and the event starts. Further presses of Submit along the way do nothing. With a long walk or a wrong selection, that means sitting through both. Pressing Submit again during the walk should call it off: the player stops, the event does not start, and the joypad is ready for a new choice. An accidental double press must not cancel the walk it just began, and that tolerance should be adjustable per component in the inspector.

When an event is started, MoveAndStartEvent puts the shared joypad state on MovingToEvent, and MoveToEvent then polls movement.IsRunning once per frame until the walk is over. The only thing that ends this loop early is the game leaving GAMESTATES.Idle. Nothing the player does with the joypad reaches it, so a mistaken Submit always plays out to the end.

The second press is not lost by accident; it is filtered out. UpdateEventStart sees Submit.WasPressed, but the cursor branch wants the state to be Active, and the nearby-interactible case needs Idle, as the header says. During a walk the state is MovingToEvent, so neither applies. That makes Submit a free button for exactly this period, and giving it the meaning "never mind" takes nothing away from anyone. I also prefer it to a separate cancel action, because I would have to check whether the control set has one, while Submit is already read here.

The stopping mechanism exists too. When the game leaves Idle, the loop sets success to false, calls movement.Stop(), waits a frame and breaks, after which onSuccess gets false. A called-off walk should end in precisely the same way, so I only widen the condition with a walkCancelled flag. The callback then skips the event and, going by the header's description of the sequence, the state returns to Idle, so the next Submit can start something else.

The obvious shortcut would be to test Submit.WasPressed directly inside the polling loop. That is wrong on the first pass: a Unity coroutine runs synchronously up to its first yield, so the loop's first check happens in the same frame as the press that started the walk, and WasPressed is still true. Every walk would cancel itself. Reading the button in UpdateEventStart avoids this, since the state is tested before the walk begins and is not looked at again until the next time the method runs, which is probably the next frame.

I key the check on JoypadStates.MovingToEvent and not on a private "walking" flag. The shared state is already what decides whether Submit may start anything, and a second flag could drift from it, for example if the object is deactivated and its coroutines die halfway. With the state as the only source, a stale flag can never block Submit; the worst that a stray request does is set walkCancelled, and BeginWalk clears that before the next walk.

People do double-press buttons, and today that is harmless. If the second press cancelled at once, a nervous double tap would look like the joypad ignoring the player. So CancelWalk ignores presses until cancelDelay seconds have passed since walkStartTime. I make it a serialized field with a default of 0.3, which covers a quick double tap and still feels immediate for a deliberate change of mind. Setting it to zero removes the tolerance. The price is that a walk shorter than the delay cannot be called off, which seems acceptable because it is over almost immediately anyway.

Take a walk that begins at Time.time 10.0, with more presses at 10.2 and 11.0 while the player is still moving. Under the present lines both presses fall through the state checks, the loop runs until IsRunning is false, and onSuccess(true) starts the event. Under the new lines the press at 10.2 is 0.2 seconds in, below 0.3, and is ignored. The press at 11.0 is a full second in, so walkCancelled becomes true, the loop stops the movement, and onSuccess receives false. With only the press at 10.2, the event starts just as it does now.

There is one narrow race. The press may arrive in the frame in which the movement finishes by itself, so the loop condition is already false and the cancel branch never runs. Passing success alone would then start the event right after the player declined it. Combining success with !walkCancelled in the final call closes that gap. BeginWalk resets the flag before RunMovement is started, so a cancelled walk cannot leak into the following one, even if that movement completes immediately.

Where there is no walk there is nothing to call off, and I leave such cases alone. An event picked with the cursor probably leaves the cursor hidden after a cancel, just as when the game leaves Idle mid-walk; I keep the two consistent and do not invent a restore step here.

The existing tests add this component with AddComponent and no configuration, so the new field needs a working default, which it has. A test should pin down that a press inside the delay still leads to the event, that a later press stops the movement, leaves the event unstarted and returns the state to Idle, and that the next Submit after a cancel walks normally. The starting press not cancelling its own walk deserves a case with cancelDelay at zero.

@@ -4,7 +4,9 @@
  * Submit it starts either the cursor-selected character, which needs the Active joypad state, or
  * the nearby interactible, which needs the Idle state. Starting sets the joypad state to
  * MovingToEvent, walks the player to the event's talk position, starts the event on success and
- * returns the state to Idle.
+ * returns the state to Idle. Pressing Submit again during the walk calls it off: the player
+ * stops, the event does not start and the state returns to Idle. Presses that follow the start
+ * of the walk too closely are ignored, so that a double press does not cancel it.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +19,18 @@
 	[RequireComponent(typeof(PlayerController))]
 	public class PlayerJoypadInteractions : MonoBehaviour
 	{
+		// Seconds after the start of a walk during which another Submit is ignored. Without it a
+		// double press would call off the walk that its first press started.
+		[SerializeField]
+		private float cancelDelay = 0.3f;
+
 		private PlayerController player;
+
+		// Time.time at which the current walk to an event began.
+		private float walkStartTime;
+
+		// True once Submit has called off the current walk. Cleared when the next walk begins.
+		private bool walkCancelled;
 
 		private void Start()
 		{
@@ -65,6 +78,13 @@
 			if (IControl.Actions.Submit.WasPressed == false)
 				return;
 
+			// Player is already on the way to an event
+			if (Global<JoypadStateManager>.Instance.State == JoypadStates.MovingToEvent)
+			{
+				CancelWalk();
+				return;
+			}
+
 			// Interactible is selected
 			if (Global<JoypadStateManager>.Instance.IsCursorVisible)
 			{
@@ -101,6 +121,22 @@
 
 				StartCoroutine(MoveAndStartEvent(xmlEvent));
 			}
+		}
+
+		private void BeginWalk()
+		{
+			walkStartTime = Time.time;
+			walkCancelled = false;
+		}
+
+		// Only leaves a request. MoveToEvent stops the movement and reports the failure, the same
+		// way as when the game leaves Idle.
+		private void CancelWalk()
+		{
+			if (Time.time - walkStartTime < cancelDelay)
+				return;
+
+			walkCancelled = true;
 		}
 
 		private IEnumerator MoveAndStartEvent(CharacterInterface xmlEvent)
@@ -141,14 +177,15 @@
 			Vector2 position = (Vector2)talkPosition.Destination;
 			PlayerController.Movement movement = new PlayerController.Movement(position);
 
+			BeginWalk();
 			StartCoroutine(player.RunMovement(movement));
 
 			bool success = true;
-			// If the game leaves Idle during the walk, it stops the movement, waits one frame and
-			// reports failure.
+			// If the walk is called off or the game leaves Idle during it, it stops the movement,
+			// waits one frame and reports failure.
 			while (movement.IsRunning)
 			{
-				if (!GameStateHandler.Is(GAMESTATES.Idle))
+				if (walkCancelled || !GameStateHandler.Is(GAMESTATES.Idle))
 				{
 					success = false;
 					movement.Stop();
@@ -160,7 +197,9 @@
 				yield return 0;
 			}
 
-			onSuccess(success);
+			// The walk can end by itself in the same frame in which it is called off. The event
+			// must not start then either.
+			onSuccess(success && !walkCancelled);
 		}
 	}
 }
